The first time any store-side manager of a phone is used, all five get built, even if only one is wanted. Pushing a single local file to a phone therefore also sets up music, read and anime installs and the install request queue. It also ties them together: if one of them cannot be built, none of them can be reached on that phone.

Each manager should come into being only when it is itself asked for, and a failure in one should leave the others usable. Callers must keep getting the same single instance per phone, from any thread.

Every one of the five getters starts by calling CreateStoreModels and then returns its own field. CreateStoreModels takes a lock on DoingManagerModel, looks at _digitalInstallWSModelManager, and if that is still null it builds the local file, music, read and anime managers and finally the install queue. So the null check on one field stands for the state of all five, and there is no way to get one manager without constructing the other four.

That coupling has two costs. The smaller one is waste: a phone used for one kind of content carries managers for all the others, and there is one such set per phone that touches any store feature. The larger one is that the managers fail together. The queue is assigned last and acts as the done flag, so an exception from any earlier constructor leaves the flag null and comes out of whichever getter was called. The comment there describes this as a retry of the whole set, which is true, but if the failure persists, every getter keeps throwing, including those whose own manager builds without trouble.

Take a phone whose first store access is LocalFilePushManagerModel, which is how a store test pushes a book. Under the present lines that access finds _digitalInstallWSModelManager null, runs five constructors and returns the first result. Under the new lines the same access finds _localFilePushManagerModel null, runs that one constructor and returns it, and the other four fields stay null. A second access returns the same object in both cases, so a task created through the manager is still found there later.

Now suppose the TaskManagerModel constructor for anime throws on some phone and the caller asks for DigitalMusicManagerModel. Today the music manager is constructed and stored, then the anime line throws, the caller gets the exception, and the next call starts over and throws again. With the managers separated, the music getter never touches anime: it returns its manager, and only DigitalAnimeManagerModel throws. Since a field is assigned only once its constructor has returned, the anime field stays null and the next access to it tries again, which keeps the retry behaviour for the one manager that needs it.

The way I want to do this is a small generic helper, GetStoreModel, that takes the field by ref and a Func that builds the value. Each getter then names its field and its constructor on one line, and the locking and null check live in a single place. Writing the lock and check out in all five getters would work as well, but it repeats the same block five times and invites one of them to drift. The ref parameter is what lets the helper both test and fill the caller's field. The Func type needs the System namespace, so that import comes along.

Lazy<T> is the obvious library alternative, but it fits badly here. The task managers need a factory that refers to this phone, and a field initializer cannot use this, so the Lazy objects would have to be set up in a constructor. The constructors are in MMMobileModel.cs, and I would rather not spread this concern over there. Lazy<T> with a factory delegate and its default mode also remembers an exception from the factory and rethrows it on every later access, which would lose the retry that exists today.

I keep the lock on DoingManagerModel rather than adding a new lock object. It is what guards construction now, so two threads asking for the same manager still cannot both build one, and the second gets the object the first one stored. The constructors run inside that lock just as they do today, only fewer of them at a time. One lock for all five means two threads wanting different managers briefly wait for each other, which is no worse than the present situation.

What a caller can notice is when construction happens and which getter a construction failure comes out of. The digital content models add their DigitalInstallWSModel to the queue through the DigitalInstallWSModelManager property, so the queue gets built at that moment if it was not there before. What remains to be checked is that no constructor relies on one of the other managers already existing; that is probably so, since none of them is handed another. CreateStoreModels goes away, and because it is private only another part of this partial class could call it, which is worth a quick search before building.

A test should pin down that each property returns the same instance on repeated access, and that parallel first accesses to one property all see one object. Reading the private fields by reflection after asking only for LocalFilePushManagerModel would show that the other four are still null. The failure case is harder to provoke without a constructor that can be made to throw, so I would leave it to the simple shape of the helper. The comment at the head of the file also describes the joint construction, so it has to be rewritten to match.

@@ -1,10 +1,12 @@
 /*
  * Adds five store-side managers to each phone: task lists for pushing local files and for
  * installing music, read and anime content, plus the queue of digital-content install requests.
- * Every getter first calls CreateStoreModels, which builds all five together the first time any of
- * them is asked for. Each task manager gets a factory that turns an entity into a task model bound
- * to this phone.
+ * Each manager is built on its own, the first time its getter is called, so using one kind of
+ * content does not set up the others. GetStoreModel does the building under a lock and keeps the
+ * result in the manager's field. Each task manager gets a factory that turns an entity into a task
+ * model bound to this phone.
  */
+using System;
 using Zalsato.Zenvolix.Client.MobileMarketBLL.Model.DigitalContent;
 using Zalsato.Zenvolix.Client.ZenvolixBase;
 
@@ -26,7 +28,7 @@
         /// </summary>
         public TaskManagerModel<LocalFilePushModel, LocalFileEntity> LocalFilePushManagerModel
         {
-            get { this.CreateStoreModels(); return _localFilePushManagerModel; }
+            get { return this.GetStoreModel(ref _localFilePushManagerModel, () => new TaskManagerModel<LocalFilePushModel, LocalFileEntity>(entity => new LocalFilePushModel(this, entity))); }
         }
 
         /// <summary>
@@ -34,7 +36,7 @@
         /// </summary>
         public TaskManagerModel<DigitalMusicModel, MusicEntity> DigitalMusicManagerModel
         {
-            get { this.CreateStoreModels(); return _digitalMusicManagerModel; }
+            get { return this.GetStoreModel(ref _digitalMusicManagerModel, () => new TaskManagerModel<DigitalMusicModel, MusicEntity>(entity => new DigitalMusicModel(this, entity))); }
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
         /// </summary>
         public TaskManagerModel<DigitalReadModel, ReadEntity> DigitalReadManagerModel
         {
-            get { this.CreateStoreModels(); return _digitalReadManagerModel; }
+            get { return this.GetStoreModel(ref _digitalReadManagerModel, () => new TaskManagerModel<DigitalReadModel, ReadEntity>(entity => new DigitalReadModel(this, entity))); }
         }
 
         /// <summary>
@@ -50,7 +52,7 @@
         /// </summary>
         public TaskManagerModel<DigitalAnimeModel, AnimeEntity> DigitalAnimeManagerModel
         {
-            get { this.CreateStoreModels(); return _digitalAnimeManagerModel; }
+            get { return this.GetStoreModel(ref _digitalAnimeManagerModel, () => new TaskManagerModel<DigitalAnimeModel, AnimeEntity>(entity => new DigitalAnimeModel(this, entity))); }
         }
 
         /// <summary>
@@ -58,28 +60,23 @@
         /// </summary>
         public DigitalInstallWSModelManager DigitalInstallWSModelManager
         {
-            get { this.CreateStoreModels(); return _digitalInstallWSModelManager; }
+            get { return this.GetStoreModel(ref _digitalInstallWSModelManager, () => new DigitalInstallWSModelManager()); }
         }
 
-        private void CreateStoreModels()
+        // Returns the manager kept in the given field, building it first if the field is empty.
+        private T GetStoreModel<T>(ref T model, Func<T> create) where T : class
         {
-            // Locks on DoingManagerModel from the base class so that only one thread builds the
-            // set; later callers return at the check.
+            // Locks on DoingManagerModel from the base class so that only one thread builds a
+            // given manager; later callers get the one already in the field.
             lock (this.DoingManagerModel)
             {
-                // The install queue is assigned last, so it serves as the done flag. If any
-                // earlier constructor throws, the next access builds all five again.
-                if (_digitalInstallWSModelManager != null)
+                // The field is assigned only after the constructor returns. If it throws, the
+                // next access tries that manager again, and the other managers are not affected.
+                if (model == null)
                 {
-                    return;
+                    model = create();
                 }
-                // The lambdas capture this phone, so every task model these managers create is
-                // tied to it.
-                _localFilePushManagerModel = new TaskManagerModel<LocalFilePushModel, LocalFileEntity>(entity => new LocalFilePushModel(this, entity));
-                _digitalMusicManagerModel = new TaskManagerModel<DigitalMusicModel, MusicEntity>(entity => new DigitalMusicModel(this, entity));
-                _digitalReadManagerModel = new TaskManagerModel<DigitalReadModel, ReadEntity>(entity => new DigitalReadModel(this, entity));
-                _digitalAnimeManagerModel = new TaskManagerModel<DigitalAnimeModel, AnimeEntity>(entity => new DigitalAnimeModel(this, entity));
-                _digitalInstallWSModelManager = new DigitalInstallWSModelManager();
+                return model;
             }
         }
     }
